An animated panel swap always starts closing the outgoing panel and opening the incoming one at the same moment, so the two overlap on screen. Where both occupy the same area, as tab pages and window sub-panels often do, the cross-over can look cluttered, and designers have no way to avoid it short of an instant swap. We want a per-swapper inspector option that makes an animated swap show the new panel only once the old one has fully closed. It must be off by default, keep input locked throughout, and cope with further swaps made during the wait.

In the animated path, SwapTo calls previous?.Close() and then current.Open() on the very next line. Nothing looks at how far the outgoing panel has got, so both animations always run together. The header comment presents this as the design: the older panel is closed instantly so that only the outgoing and incoming panels animate at once. That suits panels that slide past each other, but not two panels drawn in the same rectangle. The only alternative on offer is the instant form, which gives up the animation altogether.

The setting belongs on the swapper and not in the SwapTo signature. TabGroup, PreProdWindow and DistributionSelfWindow all call SwapTo with just a panel, and whether two panels overlap is a matter of layout, which whoever sets up the scene knows best. A serialized closeBeforeOpen that defaults to false leaves existing scenes and callers with the simultaneous swap they have now. InstantSwapTo needs no such choice, since it has no animation to put in sequence.

For the wait itself I prefer polling in Update to a coroutine or a closing callback. Update already runs every frame to refresh the transition lock, and panel.state already tells me when a panel is CLOSED. A coroutine would have to be stopped on every later swap and would die when the object is deactivated. Instead I keep one reference, pendingOpen, naming the panel whose turn has not come. OpenCurrent decides whether to wait, and Update simply asks it again each frame until the answer is no.

Take A open and a call to SwapTo(B). Today A starts closing and B.Open() runs in the same call. With the option on, A starts closing, and if its state is not yet CLOSED while B is CLOSED, pendingOpen becomes B and Open is not called. On the first Update that finds A CLOSED, OpenCurrent clears pendingOpen and opens B. With the option off, mustWait is false whatever the states are, so B opens inside the call exactly as before. The first panel ever shown has no previous, so it opens at once either way.

A second swap during the wait needs care. Suppose B is still waiting and SwapTo(C) arrives. As the header comment says, the older panel A is closed instantly, and B becomes the outgoing panel without ever having been shown. Calling Close on it could well play a closing animation for something nobody saw, so ClosePrevious skips a pending panel that is still CLOSED. C then finds a closed previous and opens straight away. The branch that swaps to null has the same problem, so it goes through ClosePrevious too.

Choosing B again while it waits is the other case. That branch calls current.Open() directly today, which would break the sequence on a second click of the same tab. Routing it through OpenCurrent keeps B waiting while A closes, and reopens it normally otherwise.

The pending reference can also go stale, for example when an instant swap opens the waiting panel or moves on to another one. Update therefore honours pendingOpen only while it is still the current panel and still CLOSED, and otherwise drops it. This keeps the instant path free of extra bookkeeping. Input stays locked during the wait because the lock is held while the current panel is not fully opened, and a waiting panel is CLOSED. It does mean the lock lasts for both animations in turn, and that it relies on Close eventually reaching CLOSED, which still has to be checked in GuiPanel.

A play mode test should pin down that with the option on B stays CLOSED until A is CLOSED and then opens, with the lock held in between. It should also cover SwapTo(C), SwapTo(B), SwapTo(null) and InstantSwapTo(B) during the wait, checking that a skipped panel never opens later. A last case with the option off should confirm that Open still happens within the SwapTo call.

@@ -2,7 +2,8 @@
  * Switches which of several GuiPanels is shown, remembering the current panel and the one that
  * last left it. Each swap first instantly closes the older previous panel, so only the outgoing
  * and incoming panels can animate together. It then closes the outgoing current panel and opens
- * the new one, either animated or instantly. The GuiFlags transition lock is refreshed every frame
+ * the new one, either animated or instantly. An animated swap can optionally hold the new panel
+ * back until the outgoing one has closed. The GuiFlags transition lock is refreshed every frame
  * and after each swap. The lock is held while the current panel is not fully opened.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	//-------
 
      public UnityEvent onSwap;
+
+    [Tooltip("Animated swaps wait for the outgoing panel to close before opening the new one")]
+    [SerializeField] bool closeBeforeOpen;
+
+    // The current panel, while it waits for the previous one to close
+    GuiPanel pendingOpen;
 
 #region debug
      [Header("Debug")]
@@ -38,6 +45,15 @@
 
     private void Update()
     {
+        if (pendingOpen != null)
+        {
+            // An instant swap may have opened or replaced the waiting panel in the meantime
+            if (pendingOpen == current && current.state == GuiPanel.States.CLOSED)
+                OpenCurrent();
+            else
+                pendingOpen = null;
+        }
+
         GuiFlags.SetTransitionLock(this, isInTransition);
     }
     
@@ -124,7 +140,7 @@
             previous = current;
             current = null;
 
-            previous?.Close();
+            ClosePrevious();
 
             onSwap?.Invoke();
             GuiFlags.SetTransitionLock(this, isInTransition);
@@ -135,7 +151,7 @@
         if (current == panel)
         {
             // Just re-open it
-            current.Open();
+            OpenCurrent();
             GuiFlags.SetTransitionLock(this, isInTransition);
             return;
         }
@@ -149,10 +165,32 @@
         // see the new current panel.
         onSwap?.Invoke();
 
-        previous?.Close();
-        current.Open();
+        ClosePrevious();
+        OpenCurrent();
 
         GuiFlags.SetTransitionLock(this, isInTransition);
+    }
+
+    void ClosePrevious()
+    {
+        // A panel that was still waiting to open has nothing on screen to animate out
+        if (pendingOpen != null && previous == pendingOpen && previous.state == GuiPanel.States.CLOSED)
+            return;
+
+        previous?.Close();
+    }
+
+    // Opens the current panel, or leaves it pending for Update while the previous one is closing.
+    void OpenCurrent()
+    {
+        bool mustWait = closeBeforeOpen
+            && current.state == GuiPanel.States.CLOSED
+            && previous != null && previous.state != GuiPanel.States.CLOSED;
+
+        pendingOpen = mustWait ? current : null;
+
+        if (!mustWait)
+            current.Open();
     }
 
 
